On the single-amount entry page, pressing Next ignores the service limits. CanValidate already knows when the amount is below the service minimum or above its maximum, but the command still shows the validation window and moves on to the next page. The page also gets no way to tell the customer which limit was broken or what the limits are. Next should only move on with an amount inside the bounds. When it is refused, the page should be able to show the minimum and maximum and say which one was missed. The hint should go away once the amount fits.

Today the view model keeps the amount on the client service and works out CanValidate as an inclusive range check. The minimum is PayMin ?? 0 and the maximum is PayMax ?? 0, both read straight from ClientService.Service.Service inside the getter. NextCommand never looks at that result. Its body calls UIDispatcher.ShowValidationWindow() and then ExecuteNextCommand(), which sets _success and asks the router for the next page on a background thread. So CanValidate can only ever be used by a binding that greys something out. The command does not enforce it. Any path that fires Next goes through with whatever amount is there.

Take PayMin 10 and PayMax 500. With an amount of 501, CanValidate is false, yet Next shows the validation window and loads the next page. _success is then true, so Uninitialize keeps the 501 on the client service for the following page. With an amount of 5 the same thing happens on the low side. The page cannot explain any of this either. It gets one boolean and no bounds, so it cannot say "at least 10" or "at most 500".

I want the command itself to refuse an out-of-range amount, not to rely on the view disabling a button. The view model owns the rule, and the command is the one place every path to the next page goes through. When the amount is outside the bounds, the command returns before ShowValidationWindow, so _success is never set and no router call is made. Instead it turns on a hint flag, ShowLimitsHint, that the page can bind to. The flag has a private setter that raises a change only when the value really changes. It goes back to false from the PayAmount setter as soon as the amount fits again. That way the message does not nag before the customer has tried Next, and it does not linger after they fix the amount.

I also want the page to know which side failed. So I split the check into the bounds and the two failures: PayMin and PayMax as decimals, and IsBelowMinimum and IsAboveMaximum. CanValidate becomes the negation of the two failures. It keeps the same meaning because PayAmount < PayMin is exactly the negation of PayMin <= PayAmount, and likewise for the maximum. The existing ?? 0 defaults move into PayMin and PayMax unchanged, so a missing bound still counts as 0, as the summary on CanValidate documents. I leave that rule alone because changing it is a separate decision about service data. The bound properties return decimal. The original code already compared PayMin ?? 0 against a decimal, so the underlying type converts implicitly and the assignment compiles the same way.

Another option is to hand the command a can-execute predicate and let the button disable itself. I only know RelayCommand through its single-delegate constructor here. A disabled button also says nothing about why, which is the actual gap. The guard inside the execute delegate works whatever RelayCommand supports. The flag gives the page something to show.

The PayAmount setter already raises CanValidate and the commission and cash totals by name. It now also has to raise IsBelowMinimum and IsAboveMaximum, since both depend on the amount. PayMin and PayMax come from the service and not from the amount, so they need no notification there. The constructor assigns PayAmount through the setter. That now also touches ShowLimitsHint, which is harmless because its backing field starts false and the "only when changed" check keeps it quiet. The call site that creates the view model with its parameterless constructor is unaffected. NextCommand keeps its type and its name.

The header comment says Next shows the validation window and moves on, which stops being true for out-of-range amounts, so I rewrite it to describe the refusal and the hint. The summary on _success still holds, since it is only set on the path that navigates. The CanValidate summary example also still holds: with bounds 10 and 500, 100 passes and 501 fails. I move that summary onto the new CanValidate so it stays next to the rule it describes.

With PayMin 10 and PayMax 500, an amount of 501 now gives IsAboveMaximum true and IsBelowMinimum false. Next leaves the page where it is and sets ShowLimitsHint to true. Typing 500 makes CanValidate true, the setter clears the hint, and the next press navigates as before. If PayMax is missing and the amount is 100, PayMax reads 0 and IsAboveMaximum is true, both today and afterwards. Tests should pin down several things: Next with an out-of-range amount neither navigates nor sets _success, so Uninitialize still clears the amount. The hint appears only after a refused Next and clears when the amount comes into range. Inclusive bounds at exactly 10 and 500 pass. And CanValidate matches the previous expression for amounts around both bounds.

@@ -1,8 +1,10 @@
 /*
  * View model for the page where the customer enters a single amount. The amount lives on the
- * current client service, and CanValidate checks it against the service's minimum and maximum.
- * Next shows the validation window and, on a background thread, moves to the next page through the
- * router for the chosen pay method. Uninitialize clears the amount unless Next was used.
+ * current client service, and CanValidate checks it against the service's minimum and maximum;
+ * the bounds and which of them the amount breaks are exposed for the page to show. Next with an
+ * amount outside the bounds stays on the page and turns on the limits hint; otherwise it shows
+ * the validation window and, on a background thread, moves to the next page through the router
+ * for the chosen pay method. Uninitialize clears the amount unless Next was used.
  */
 using Dispatcher.Controls;
 using Dispatcher.Controls.Commands;
@@ -23,24 +25,38 @@
             PayAmount = ClientService["ClientService.UserMoneyInput"] as decimal? ?? 0;
             NextCommand = new RelayCommand(o =>
             {
+                if (!CanValidate)
+                {
+                    // The amount is outside the service limits: stay on the page and let it
+                    // show which bound was missed.
+                    ShowLimitsHint = true;
+                    return;
+                }
+
                 UIDispatcher.ShowValidationWindow();
                 ExecuteNextCommand();
             });
         }
         
         /// <summary>
+        /// Lower bound of the current service; a missing bound counts as 0.
+        /// </summary>
+        public decimal PayMin => ClientService.Service.Service.PayMin ?? 0;
+
+        /// <summary>
+        /// Upper bound of the current service; a missing bound counts as 0.
+        /// </summary>
+        public decimal PayMax => ClientService.Service.Service.PayMax ?? 0;
+
+        public bool IsBelowMinimum => PayAmount < PayMin;
+
+        public bool IsAboveMaximum => PayAmount > PayMax;
+
+        /// <summary>
         /// Both bounds are inclusive and a missing bound counts as 0: with PayMin 10 and PayMax
         /// 500, an amount of 100 passes and 501 fails.
         /// </summary>
-        public bool CanValidate
-        {
-            get
-            {
-                var payAmount = PayAmount;
-                return (ClientService.Service.Service.PayMin ?? 0) <= payAmount &&
-                       (ClientService.Service.Service.PayMax ?? 0) >= payAmount;
-            }
-        }
+        public bool CanValidate => !IsBelowMinimum && !IsAboveMaximum;
 
         public decimal PayAmount
         {
@@ -52,12 +68,39 @@
                 // depend on the amount.
                 NotifyPropertyChanged(nameof(PayAmount));
                 NotifyPropertyChanged(nameof(CanValidate));
+                NotifyPropertyChanged(nameof(IsBelowMinimum));
+                NotifyPropertyChanged(nameof(IsAboveMaximum));
                 NotifyPropertyChanged("PaySumWithCommission");
                 NotifyPropertyChanged("TotalCashSum");
+                if (CanValidate)
+                {
+                    // Once the amount fits, the earlier hint no longer applies.
+                    ShowLimitsHint = false;
+                }
             }
         }
         
         public decimal PaySumWithCommission => ClientService.PaySumWithCommission;
+
+        /// <summary>
+        /// Turned on when Next is pressed with an amount outside the bounds, and off again as soon
+        /// as the amount fits, so the page can explain why it did not move on.
+        /// </summary>
+        private bool _showLimitsHint;
+        public bool ShowLimitsHint
+        {
+            get => _showLimitsHint;
+            private set
+            {
+                if (_showLimitsHint == value)
+                {
+                    return;
+                }
+
+                _showLimitsHint = value;
+                NotifyPropertyChanged(nameof(ShowLimitsHint));
+            }
+        }
 
         /// <summary>
         /// Set before navigation, so when the page is torn down Uninitialize keeps the entered
